When the registry rejects a transmission or an inactivation, the messages built from its error list print every returned description on its own line. If the same description comes back for many items, the user reads identical lines over and over, and a different error among them is easy to miss. Show each distinct description once, in the order it first appears, and state how many times it occurred when it came more than once. Repeated blank descriptions should shrink to one blank line without a count. Apply this to the validation, inactivation and plain-text messages, and leave lists without repeats as they read today.

The three message methods, MensagemRetornoValidacao, MensagemRetornoInativacao and ObterErroCerc, each contain the same foreach over errosRetorno, which appends erroRetorno.descricao as one line per element. Nothing in that loop looks at what has already been written. The length of the alert section therefore follows the number of errors returned, not the number of different problems the user has to solve.

That matters because this text is meant for a person to read. In MensagemRetornoValidacao the descriptions sit between the alert header and the request content, so a long run of equal lines also pushes the request further down. The repetition is not worthless, though: knowing that a problem occurred twice or forty times helps the user judge its extent. Dropping duplicates silently would lose that, so I want to keep the number and lose only the repeated lines.

Take a list with the descriptions "CPF inválido", "Contrato inexistente" and "CPF inválido". Today the alert section has three lines in exactly that order, with the first and third equal. With the new behaviour it has two lines: "CPF inválido (2 ocorrências)" followed by "Contrato inexistente". The position comes from the first occurrence, so the registry's own order is still recognisable even though the two equal errors were not adjacent.

A list with the single description "Contrato inexistente" gives one line with that text now, and it gives the same line afterwards, because the count is written only when it is greater than one. The same holds for any list whose descriptions all differ. I prefer this to always printing a count, since a "1" after every line would add noise to the simple case and change texts that have no problem today.

The three loops are identical, so I put the grouping in one private static helper, AdicionarDescricoesErros, which receives the StringBuilder and the error list. Writing the grouping into each loop would also work, but then the wording of the count would exist three times and could drift apart. The headers and the sent content remain in the public methods, because those parts differ between them. The signatures of the three methods stay as they are, which matters because several other parts of the class already call ObterErroCerc and MensagemRetornoValidacao with their own error lists.

For the grouping itself I use GroupBy from LINQ. It yields groups in the order in which their keys first appear, and it accepts a null key, whereas a Dictionary keyed by description would throw on a null descricao. The comparison is the default ordinal one, so two descriptions that differ in case or in a trailing space remain separate lines. I think that is the right caution here: merging texts that are merely similar could hide a real difference in what the registry said.

Blank descriptions need a decision. A null or empty descricao currently produces an empty line, and a count attached to nothing, such as " (2 ocorrências)", would only confuse the reader. I therefore write the group key alone when it is null or white space, without a count. Two null descriptions give two empty lines today and one empty line afterwards. A null and an empty string are different keys, so a list that mixes both still gives two empty lines, which seems harmless to me.

The handling of empty and null lists should not move. An empty list produces no groups, so the alert header is still followed directly by the blank line. For a null list, foreach throws a NullReferenceException today, while calling GroupBy directly on the null list would throw an ArgumentNullException instead. I extract the descriptions first with ConvertAll, which is an instance method of List, so a null list still raises a NullReferenceException, and the catch in each public method still rethrows it.

Some comments have to follow the behaviour. The layout description in MensagemRetornoValidacao speaks of one line per returned error description, the note beside its loop attributes the null failure to foreach, and the comment in ObterErroCerc mentions one description per line. Each of these becomes inaccurate once equal descriptions are merged, so I correct them together with the code. One thing still has to be checked outside these methods: whether any consumer counts the lines of the text to learn the number of errors. That is unlikely, since the text is free-form Portuguese.

A test is easiest through ObterErroCerc, because it returns the plain string. It should pin down the "CPF inválido" example with its two resulting lines and their order, a list without repeats that reads as it does now, an empty list that yields only the header and the blank line, and two null descriptions that yield one empty line before the trailing one. One further case each for MensagemRetornoValidacao and MensagemRetornoInativacao should confirm that the count also appears in the Error message and that Status is still BadRequest.

@@ -247,22 +247,20 @@
 
                 StringBuilder mensagem = new StringBuilder();
                 // The message is laid out in this order: a header and a blank line, the
-                // transmission log, the alert header, one line per returned error description, a
+                // transmission log, the alert header, one line per distinct error description, a
                 // blank line, the header for the sent content, the request, and a final blank
                 // line. With two errors "A" and "B", the descriptions appear as two consecutive
-                // lines between the alert header and that blank line.
+                // lines between the alert header and that blank line; with "A", "B" and "A", the
+                // first of those two lines reads "A (2 ocorrências)".
                 mensagem.AppendLine("A transmissão do registro de recebíveis retornou o seguinte log: ").AppendLine();
                 mensagem.AppendLine(dadosTransmitidos);
 
                 mensagem.AppendLine("A falha na transmissão retornou o seguinte alerta da integração:");
 
                 // An empty list leaves the alert header followed directly by the blank line; a
-                // null list makes foreach throw a NullReferenceException, which the catch
-                // rethrows.
-                foreach (ErrosRetorno erroRetorno in errosRetorno)
-                {
-                    mensagem.AppendLine(erroRetorno.descricao);
-                }
+                // null list makes AdicionarDescricoesErros throw a NullReferenceException, which
+                // the catch rethrows.
+                AdicionarDescricoesErros(mensagem, errosRetorno);
 
                 mensagem.AppendLine().AppendLine("Conteúdo enviado que originou o erro: ");
                 mensagem.AppendLine(request).AppendLine();
@@ -307,10 +305,7 @@
 
                 mensagem.AppendLine("A falha na inativação retornou o seguinte alerta da integração:");
 
-                foreach (ErrosRetorno erroRetorno in errosRetorno)
-                {
-                    mensagem.AppendLine(erroRetorno.descricao);
-                }
+                AdicionarDescricoesErros(mensagem, errosRetorno);
 
                 mensagem.AppendLine().AppendLine("Conteúdo enviado que originou o erro: ");
                 mensagem.AppendLine(request).AppendLine();
@@ -342,23 +337,54 @@
             try
             {
                 // Produces only the alert section of the other two message methods, one
-                // description per line plus a trailing blank line, and returns plain text with no
-                // status; an empty list yields just the header and the blank line.
+                // distinct description per line plus a trailing blank line, and returns plain text
+                // with no status; an empty list yields just the header and the blank line.
                 StringBuilder mensagem = new StringBuilder();
                 mensagem.AppendLine("A falha na transmissão retornou o seguinte alerta da integração:");
 
-                foreach (ErrosRetorno erroRetorno in errosRetorno)
+                AdicionarDescricoesErros(mensagem, errosRetorno);
+
+                mensagem.AppendLine();
+
+                return mensagem.ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Funcão que acrescenta à mensagem as descrições dos erros, agrupando as repetidas
+        /// </summary>
+        /// <param name="mensagem">
+        ///     Mensagem que recebe as descrições
+        /// </param>
+        /// <param name="errosRetorno">
+        ///     Erros retornados pela integração
+        /// </param>
+        private static void AdicionarDescricoesErros(StringBuilder mensagem, List<ErrosRetorno> errosRetorno)
+        {
+            // ConvertAll is an instance method of the list, so a null list still fails with a
+            // NullReferenceException.
+            List<string> descricoes = errosRetorno.ConvertAll<string>(erroRetorno => erroRetorno.descricao);
+
+            // GroupBy keeps the order of first occurrence and accepts null descriptions; only
+            // exactly equal descriptions are merged.
+            foreach (IGrouping<string, string> grupo in descricoes.GroupBy(descricao => descricao))
+            {
+                int ocorrencias = grupo.Count();
+
+                // A count next to a blank description would say nothing, so blank ones are
+                // written without it.
+                if (ocorrencias > 1 && !string.IsNullOrWhiteSpace(grupo.Key))
                 {
-                    mensagem.AppendLine(erroRetorno.descricao);
+                    mensagem.AppendLine(string.Format("{0} ({1} ocorrências)", grupo.Key, ocorrencias));
                 }
-
-                mensagem.AppendLine();
-
-                return mensagem.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
+                else
+                {
+                    mensagem.AppendLine(grupo.Key);
+                }
             }
         }
 
